In the import template dialog, moving focus from one list box to the other clears the selection in the list being left, and going back does not bring it back. A keyboard user who tabs through the set types list therefore loses a whole set of chosen app cats and must pick them again, and the same happens to the set type in the other direction. When the keyboard returns to a list, its earlier selection should reappear. Only one list may hold a selection at a time, mouse clicks must act as they do today, and selections cleared or replaced on purpose must not return.

The dialog has two list boxes, _setTypesListBox and _appCatsListBox, and each has a GotFocus handler that does one thing: it tells the view model that its list is now active. The comment in SetTypesListBox_GotFocus says what follows, namely that the view model clears the other list's selection so that adding nodes uses only the active list. That rule is sensible and I want to keep it. The trouble is that the cleared selection is remembered nowhere, so merely passing through a list costs the user whatever was selected in the other one.

This weighs most on keyboard users. With a mouse, a person goes straight to the list they want. With Tab or Shift+Tab, focus may have to pass through one list on its way to another control, and that passage alone triggers the clearing. The app cats list is multi-select, as the comment in ClearAppCatSelections says, so the loss can be several carefully chosen items.

Take app cats A, B and C, with A and C selected, and a user who presses Shift+Tab into the set types list and then Tab back. Today the first move calls OnSetTypesListGotFocus, the view model clears the app cats, and the second move only calls OnAppCatsListGotFocus. The user ends up in the app cats list with nothing selected. With the new handlers, the first move copies A and C before the view model is told and stores them in _heldAppCats. The second move selects both again once the view model has cleared the set types.

I put this in the window rather than in the view model. The loss is tied to focus, the window receives the focus events, and it has direct access to both list boxes. The view model can go on believing that exactly one list is active, and it needs no new calls. A restored selection changes the list in the same way as a selection made by the user, so the view model should probably need no extra notification, although any command that depends on the selection is worth checking by hand.

Order matters inside each handler. The selection has to be read before the view model is notified, because the notification is what clears it. The restore has to come after the notification, because by then the other list is already empty, and so two lists never hold a selection together. The restore also steps aside if the active list already has a selection at that point, so a choice the view model makes during the notification wins over the remembered one.

GotFocus is a bubbling event, so it also reaches the list box each time focus moves from one item to the next within the same list. A naive version would read the other list on each arrow key, find it empty, and overwrite the remembered items with nothing. GetAppCatsToHold therefore returns what is already held when the current selection is empty. The set type follows the same rule through the null-coalescing expression in AppCatsListBox_GotFocus.

The app cats must be copied, not referenced. SelectedItems is the list box's live collection, so keeping a reference to it would leave me with an empty collection as soon as the view model cleared the selection. The set type is a single SelectedItem, and a plain reference to it is enough.

The mouse needs different treatment. When someone clicks an item in an unfocused list box, the item takes focus first and the click is applied to the selection afterwards. If I restored A and C at that moment and the list toggled items on click, clicking A would deselect it, although the user saw it unselected. For that reason the restore runs only when InputManager reports the keyboard as the most recent input device. Entering by mouse drops the remembered items, so the click works on an empty list just as it does today.

Dropping them even when nothing is restored is deliberate. Both restore methods take the held value and reset the field before checking anything else. If the user deselects everything after coming back and then moves focus between items, a second restore would be wrong, and with the field already null it cannot happen. The cost is that clicking the blank area of a list also gives up its remembered selection, which seems a fair price for predictable clicks.

Clearing on purpose is a separate case. The view model can call ClearSetTypeSelection or ClearAppCatSelections at any time, perhaps after it has added nodes, and the old selection must not come back later. So both methods now drop the held items as well. During a focus change the view model may make the same call, but the handler has already taken its copy in a local variable and stores it after the notification returns. This lets one method serve both situations without a flag that says which one is in progress.

SelectFirstSetType gets the same treatment, since choosing the first set type replaces whatever was remembered for that list. The ViewModel setter also drops both fields when a different instance is assigned, because the held items come from lists that belonged to the previous view model. The existing check in the setter means that assigning the same instance again leaves the held items alone.

The contents of the lists can change between leaving and returning, for example if an item is removed once it has been used. Each held item is therefore checked against the Items collection before it is selected, and missing ones are skipped. If A has been removed in the meantime, the user gets only C back, which I find more useful than dropping the whole selection.

I considered calling the view model only when focus enters a list from outside and leaving repeated notifications out, but that would change when the view model clears things and would not bring anything back. I also considered not clearing the other list at all, which breaks the rule that adding nodes uses one list only. Remembering and restoring adds behaviour on top of the present calls, and each handler still notifies the view model exactly once per event.

Tests need a window on an STA thread with a view model that clears the other list as the comment describes. They should pin down that two app cats survive a keyboard round trip through the set types list, that a set type survives the opposite trip, and that several item moves in between do not lose them. They should also check that an explicit clear between the two moves leaves the list empty, that a removed item is skipped, and that entering by mouse restores nothing. The last case depends on the input device, so it may be easier to verify by hand.

@@ -3,10 +3,13 @@
  * view model through IEditImportTemplate, so the view model can focus, select and read items
  * without touching controls directly. The view model is marked for Unity property injection and is
  * stored as the DataContext. When either list box gets focus, the view model is told which list is
- * now active.
+ * now active. The selection that the other list loses at that point is held by this window and is
+ * brought back when the keyboard returns to that list.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LormeNix.Admin.UI.Dialogs.Import
 {
@@ -15,6 +18,20 @@
 	/// </summary>
 	public partial class EditImportTemplate : Window, IEditImportTemplate
 	{
+		#region Fields
+
+		/// <summary>
+		/// Set type to bring back when the keyboard returns to its list, or null for none.
+		/// </summary>
+		private object _heldSetType;
+
+		/// <summary>
+		/// App cats to bring back when the keyboard returns to their list, or null for none.
+		/// </summary>
+		private List<object> _heldAppCats;
+
+		#endregion	// Fields
+
 		#region Construction
 
 		/// <summary>
@@ -72,6 +89,10 @@
 				if (this.DataContext != value)
 				{
 					this.DataContext = value;
+
+					// The held items come from the lists of the previous view model.
+					_heldSetType = null;
+					_heldAppCats = null;
 				}
 			}
 		}
@@ -89,12 +110,14 @@
 		public void ClearSetTypeSelection()
 		{
 			_setTypesListBox.SelectedIndex = -1;
+			_heldSetType = null;
 		}
 
 		/// <inheritdoc/>
 		public void SelectFirstSetType()
 		{
 			_setTypesListBox.SelectedIndex = 0;
+			_heldSetType = null;
 		}
 
 		/// <inheritdoc/>
@@ -108,6 +131,7 @@
 		{
 			// On this multi-select list, an index of -1 clears every selected item, not just one.
 			_appCatsListBox.SelectedIndex = -1;
+			_heldAppCats = null;
 		}
 
 		/// <inheritdoc/>
@@ -131,14 +155,83 @@
 
 		private void SetTypesListBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Must be read first, since clearing the other list also drops its held items.
+			List<object> appCatsToHold = GetAppCatsToHold();
+
 			// The view model clears the other list's selection here, so adding nodes uses only
 			// this list.
 			this.ViewModel.OnSetTypesListGotFocus();
+
+			_heldAppCats = appCatsToHold;
+			RestoreSetType();
 		}
 
 		private void AppCatsListBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Must be read first, since clearing the other list also drops its held item.
+			object setTypeToHold = _setTypesListBox.SelectedItem ?? _heldSetType;
+
 			this.ViewModel.OnAppCatsListGotFocus();
+
+			_heldSetType = setTypeToHold;
+			RestoreAppCats();
+		}
+
+		private List<object> GetAppCatsToHold()
+		{
+			// GotFocus also bubbles up from the list items, so this runs again on each move within
+			// the set types list, when the app cats are already cleared.
+			if (_appCatsListBox.SelectedItems.Count == 0)
+			{
+				return _heldAppCats;
+			}
+
+			// SelectedItems is live and empties with the selection, so its items are copied.
+			List<object> selections = new List<object>();
+			foreach (object item in _appCatsListBox.SelectedItems)
+			{
+				selections.Add(item);
+			}
+			return selections;
+		}
+
+		private void RestoreSetType()
+		{
+			object held = _heldSetType;
+			_heldSetType = null;
+
+			if (held != null && IsKeyboardInUse() && _setTypesListBox.SelectedItem == null
+				&& _setTypesListBox.Items.Contains(held))
+			{
+				_setTypesListBox.SelectedItem = held;
+			}
+		}
+
+		private void RestoreAppCats()
+		{
+			List<object> held = _heldAppCats;
+			_heldAppCats = null;
+
+			if (held == null || !IsKeyboardInUse() || _appCatsListBox.SelectedItems.Count > 0)
+			{
+				return;
+			}
+
+			foreach (object item in held)
+			{
+				// Skips items that have left the list in the meantime.
+				if (_appCatsListBox.Items.Contains(item))
+				{
+					_appCatsListBox.SelectedItems.Add(item);
+				}
+			}
+		}
+
+		private static bool IsKeyboardInUse()
+		{
+			// A mouse click moves focus before it selects, so restoring then would change what the
+			// click does.
+			return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
 		}
 
 		#endregion  // Methods
